Paging on the home product list gets out of step with what is actually loaded. The requested size grows before the request answers, so failed attempts skip pages and overlapping ones can finish in the wrong order. At 50 products, every further load more fetches the same list again. Pull-to-refresh also enlarges the list, and its spinner stops before the data arrives. Going offline empties a list that was already loaded.

Load more should advance one page per success, one request at a time, and stop at 50. Refresh should reload the current size and spin until finished. Products already shown should survive a failed or offline load.

The root of the trouble is that itemCount means two things at once. It is the size that goes out as searchCriteria[page_size], and it also stands for how far the user has got through the list. GetNextPageOfData raises it by PageSize before it awaits anything, so from that moment the view model claims a size that no response has confirmed. If the request then fails, the catch shows a toast and nothing puts the number back.

A short example shows the effect. With 10 products loaded, three failed load mores take itemCount to 20, 30 and 40 while the list still holds 10. The next attempt asks for 50, so the user jumps from one page to the maximum in a single step. With the size recorded only after the new collection is in place, each of those failures leaves itemCount at 10, and the next attempt asks for 20, as the user would expect.

Overlap is the second half of the same fault. GetNextPageOfData is async void and has no check for a load already under way, so two quick calls from 10 send requests for 20 and 30. Whichever answers last wins. If that is the request for 20, Products holds at most 20 items while itemCount says 30. Moving the assignment to the success path does not cure this by itself, because two calls could still both start from 10 and ask for 20 twice.

So I want one product load at a time, and I want the two kinds of caller to behave differently when one is already running. A second load more is redundant, because the running load is either already bringing the next page or about to replace the list, so it can be dropped. A refresh or a bind must not be dropped, since someone is waiting for its outcome; it should wait its turn. A SemaphoreSlim with a single slot expresses both: Wait(0) returns false at once for load more, and WaitAsync queues the others without blocking the UI thread.

I considered a plain boolean flag. It handles the load more case, but a refresh that meets a set flag would either have to give up, which stops the spinner with nothing reloaded, or go ahead anyway, which brings the race back. IsBusy is no better a candidate: it is a public property that raises change notifications, so using it as a lock would probably alter what the page shows.

It matters that the size is read after the gate is taken, not before. Suppose a load more for 30 is running and the user refreshes while itemCount is still 20. BindViewModel waits, the load more finishes and sets itemCount to 30, and only then does the refresh read it and ask for 30. Reading it early would ask for 20 and shrink the list the user had just extended.

Refresh today goes through GetNextPageOfData, which is why pulling down at 20 products asks for 30. Because that method cannot be awaited, IsRefreshing also drops to false as soon as the request has been started. BindViewModel already means "fetch the current size and show it", and it returns a Task, so refresh can simply await it. At 20 it then asks for 20, and the spinner stays up until the load has succeeded or its failure has been shown. I put the reset in a finally so that an unexpected exception cannot leave the spinner running. The fake delay stays as it is.

I do not want to skip a refresh because IsRefreshing is already true, tempting as that looks. A refresh control with a two-way binding probably sets the property before it runs the command, and such a check would then turn every pull into a no-op. Repeated refreshes queue on the gate instead, which costs an extra request at worst.

At the cap the present code skips the increment but still fetches, so every call at 50 downloads the same 50 products and replaces the collection for no gain. Load more should return there before sending anything. Anyone who wants fresh data at that size still has refresh, which keeps requesting 50. A catalogue with fewer products than the requested size still steps up to the cap as it does now; I leave that alone, because a short answer does not by itself prove that there is nothing more.

Offline needs its own treatment because it does not look like a failure. GetItemAsync shows its toast and returns an empty list, so the caller happily replaces a full list with nothing. It would also count as a success under the new rule and push the size up. GetItemAsync is public, so I prefer to keep its result for direct callers and make the decision where Products is assigned: if a list is already set and there is no connection, show the same message and return before touching either the list or the size.

The first load is the exception. When Products is still null, I let the offline case run through GetItemAsync as it does today, so the page still ends up with an empty collection instead of null, and only one toast appears. The recorded size is then 10, which is what it already was, and a later refresh once the connection is back asks for those 10.

Both paths need the same fetch, assignment and error toast, so I put them in one private method that takes the requested size, with the gate handled by its callers. Setting itemCount comes after the new collection has been built and assigned. If the data comes back null, the collection constructor throws, the existing style of toast appears, and neither the old list nor the size moves. The releases sit in finally blocks, because a slot that is never returned would silently disable paging for the life of the view model.

The page creates the view model with a parameterless constructor as its BindingContext, and that keeps working: the gate is free at that point, so the first bind takes it without waiting and starts its request as before. BindViewModel keeps its public signature. GetNextPageOfData has to stay async void because it is handed to a command as a plain action. Several comments describe the old growth on refresh and the old offline outcome, so they need to change along with the behaviour.

Tests should control when and how responses arrive. They should pin that a failed load more from 10 is followed by another request for 20, that two overlapping load mores send one request, and that a load more at 50 sends none. For refresh, they should check that the requested size is unchanged, that IsRefreshing stays true until the response is handled, and that a refresh started during a load more uses the size that load ends with. Finally, going offline with products loaded should leave Products as the same collection, while an offline first load should still give an empty one.

@@ -1,12 +1,15 @@
 /*
  * Holds the home screen's data: a growing product list fetched straight from the shop's REST
  * products endpoint, and a fixed set of two banner images. The first fetch asks for 10 products.
- * Each load-more or refresh raises the requested size by 10, up to 50, and replaces Products with
- * the whole new result instead of appending to it. Requests carry the bearer token from
+ * Each load-more asks for 10 more, up to 50, and replaces Products with the whole new result
+ * instead of appending to it; a refresh asks for the current size again. The size only grows once
+ * the larger list has arrived, and product loads run one at a time. When a load fails, the
+ * products already shown stay. Requests carry the bearer token from
  * AppConfiguration, and failures show as a toast through the IMessage dependency service instead
  * of being thrown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -29,10 +32,16 @@
 
         private bool isRefreshing;
         /// <summary>
-        /// This is sent as searchCriteria[page_size], so the first bind asks for one page (10)
-        /// and each load more for 10 more, up to 50.
+        /// The size last loaded, sent as searchCriteria[page_size] by a bind or refresh. It starts
+        /// at one page (10) and grows by 10 with each load more that succeeds, up to 50; a failed
+        /// load leaves it as it was.
         /// </summary>
         private int itemCount = PageSize;
+        /// <summary>
+        /// Held while products are loading, so that an older response can never replace a newer
+        /// one. A bind or refresh waits for it; a load more gives up when it is taken.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
         bool _isBusy;
 
 
@@ -128,14 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the current number of products again. The task completes once Products is
+        /// replaced or the failure has been shown.
+        /// </summary>
         public async Task BindViewModel()
         {
-            try
-            {
-                var data = await GetItemAsync(itemCount);
-
+            await loadGate.WaitAsync();
+            try
+            {
+                // itemCount is read only now, because a load that was still running may have
+                // raised it.
+                await LoadItemsAsync(itemCount);
+            }
+            finally
+            {
+                loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Products with requestedCount products and only then records that size. On a
+        /// failure both stay as they were and a toast is shown. Callers must hold loadGate.
+        /// </summary>
+        private async Task LoadItemsAsync(int requestedCount)
+        {
+            try
+            {
+                // GetItemAsync answers with an empty list when offline, which must not wipe
+                // products that are already shown.
+                if (Products != null && !CalmeTo.Helpers.NetworkCheck.IsInternet())
+                {
+                    Xamarin.Forms.DependencyService.Get<IMessage>().LongAlert("Check your internet connection.");
+                    return;
+                }
+
+                var data = await GetItemAsync(requestedCount);
 
                 Products = new ObservableCollection<Products>(data);
+                itemCount = requestedCount;
             }
             catch (Exception e)
             {
@@ -145,40 +185,47 @@
 
         /// <summary>
         /// async void, so callers cannot wait for the request; a failed one shows as a toast.
-        /// itemCount grows by PageSize only while it is under 50, then that many products replace
-        /// Products.
+        /// Asks for PageSize more products than were last loaded. Does nothing while another load
+        /// is running or once 50 have been asked for and loaded.
         /// </summary>
         async void GetNextPageOfData()
         {
-            // Trace: 10 → 20 → 30 → 40 → 50; once it reaches 50 the count stays there, and each
-            // further call fetches the same 50 products again.
-            if (itemCount < MaximumItemCount)
-            {
-                itemCount += PageSize;
-            }
-
-            try
-            {
-                if (itemCount > 0)
-                {
-                    Products = new ObservableCollection<Products>(await GetItemAsync(itemCount));
+            // The list can ask several times while it scrolls; only the first call gets through.
+            if (!loadGate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                // Trace: 10 → 20 → 30 → 40 → 50, one step for each load that succeeds; at 50
+                // there is nothing more to ask for, so no request is made.
+                if (itemCount < MaximumItemCount)
+                {
+                    await LoadItemsAsync(itemCount + PageSize);
                 }
             }
-            catch (Exception e)
-            {
-                Xamarin.Forms.DependencyService.Get<IMessage>().LongAlert("Error: " + e.Message);
+            finally
+            {
+                loadGate.Release();
             }
         }
 
         private async Task RefreshDataAsync()
         {
             IsRefreshing = true;
-            // Fake delay
-            await Task.Delay(TimeSpan.FromSeconds(RefreshDuration));
-            // GetNextPageOfData is async void and is not awaited, so IsRefreshing goes false as
-            // soon as the request starts, and each refresh also grows the list by one page.
-            GetNextPageOfData();
-            IsRefreshing = false;
+            try
+            {
+                // Fake delay
+                await Task.Delay(TimeSpan.FromSeconds(RefreshDuration));
+                // Reloads the current size, so a refresh never grows the list, and IsRefreshing
+                // stays true until the products are replaced or the failure has been shown.
+                await BindViewModel();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         void GenerateSource()
@@ -231,7 +278,8 @@
             else
             {
                 // When offline, no request is made: the toast is shown and the empty list is
-                // returned, which BindViewModel then sets as Products.
+                // returned. LoadItemsAsync lets it become Products only on a first load, when
+                // there is no earlier list to keep.
                 Xamarin.Forms.DependencyService.Get<IMessage>().LongAlert("Check your internet connection.");
             }
             return (productlist);
